The handler that collects an owner's accommodations is hard to follow. Customer IDs and accommodation IDs sit in variables whose names differ only in letter case. One loop tests the platform key twice and looks up the same park again for every image. Park and account data are also loaded when no platform key is given, although nothing uses them then.

Please simplify this so each step reads on its own. Returned accommodations, names, images and their order must stay the same. Calls without a platform key should no longer read the park and account tables, or fail because of them.

The first thing that trips me up is naming. `ownerIds` holds customer IDs, `ownerids` holds the IDs of owned accommodations, and `ownerss` holds the accommodation rows themselves. Both ID collections are used with `Contains`, and if both hold ints, as seems probable, typing the wrong one still compiles and quietly filters on the wrong thing. `accommodaties` has a similar problem: it reads like a list of entities but holds only the IDs of group masters.

The second awkward spot is the loop over `accs`. It does three jobs per accommodation: it sets `ParkApiKey`, swaps in the master's images, and sets `AccountName` and `ID` on each image. The first and third jobs depend on the same `string.IsNullOrWhiteSpace(message.PlatformKey)` test, written out twice with the image swap in between. The park is looked up with `ContainsKey` and an indexer for the login name, and then the same pair runs again for every image. On top of that, `otaList[parks[acc.ParkID!.Value].ID]` takes a detour, because `parks` is keyed by `ID`, so the value it fetches is the park ID I started with.

The third point is that `parks` and `otaList` are built before anyone checks the key. With a blank key neither is read, yet both queries run. Building `otaList` can even fail such a call, since `ToDictionary` throws when two rows share a `ParkID`. Loading them only when there is a key removes that needless dependency, and it is the one difference a caller can notice.

My approach is to split the loop by concern. Image sharing becomes its own small loop under `boekenPerGroep`, and everything tied to the platform key moves into a private method, `SetPlatformNames`, called under a single key test. I keep the image loop inline because it is a few lines long and needs nothing but `accs`. The platform part earns a method because it brings its own two lookups, which then live right beside the only code that reads them.

Splitting the loop is only safe if the order of work does not matter across the two halves. The image swap reads `ReserveringGroepID`, `IsMaster` and `AccommodatieAfbeelding`, none of which the platform part assigns. The first master in a group always finds itself, so its own collection is never replaced by another. Running all the swaps first therefore leaves every accommodation with the same collection it has today by the time its images are named.

There is a subtle case with shared images. After the swap, several accommodations in a group point at the same image objects, so `AccountName` is written once per accommodation and the last one wins. If a group ever spans two parks, that decides the outcome. The new method still walks `accs` in order and writes on every pass, so the same accommodation wins. I deliberately do not skip images that have already been handled, because that would change the winner to the first one.

For the park lookup I project straight to a dictionary from park ID to login name and use one `TryGetValue` per accommodation. The unused `Name` column drops out of the projection. I keep the boolean result in `isPlatformPark` instead of testing the name for null, because a matching park could have no login name stored. Today that gives null in `ParkApiKey` and still looks up the account, and testing the name would silently turn both into an empty string.

It is tempting to fetch the account's `LoginName` once before the inner loop as well. I leave it inside, because `otaList[parkId]` throws when a park has no row, and today that only happens if the accommodation actually has images. Hoisting it would make an accommodation without images fail. Reading `acc.ParkID!.Value` up front is fine, since the present code already does so for every accommodation when a key is given.

Take key "abc", matching park 3 with login name "noord" and an account row with `LoginName` "ota3". Accommodation 12 in park 3 has one image with `ID` 101 and `OriginalId` 55. The present lines set `ParkApiKey` to "noord", then look the park up again and set `AccountName` to "ota3" and `ID` to 55. The new lines give exactly those values after a single park lookup. An accommodation in park 4, which the key does not match, gets "" for both names either way, and its image IDs are still replaced. With a null key, the present lines run both queries and then ignore the results; the new lines leave the names and IDs alone and run neither.

The owner lookup at the top can shrink too. It creates an empty list, then either replaces it or adds one entry to it. A conditional expression states the two outcomes directly: for customer 5 with a blank `Openid` the result is [5], and if customers 5 and 9 share one it holds both, as the comment there says. The query itself is unchanged, and the comment stays accurate because `ownerIds` keeps its name.

Nothing outside the class needs to follow. The handler is registered in the container under its `IHandle` interface, so callers depend on `Handle` and the request type, and both keep their shape. The constructor is not affected either, as the new method uses the `_unitOfWork` field the class already has.

Tests should pin the behaviour that a tidy-up could easily break. I would cover a matching and a non-matching park under one key, a group whose master belongs to someone else, so its images appear while the master itself is left out, and a group spanning two parks to fix which account name wins. One more case should use a blank key with duplicate `ParkID` rows in the account data and expect a normal result, alongside an accommodation without images whose park has no account row.

@@ -42,72 +42,71 @@
             {
                 return new List<Accommodatie>();
             }
-            var ownerIds = new List<int>();
-
-
             // Customers that share the same non-blank Openid count as one owner. For example,
             // customers 5 and 9 with equal Openid values give ownerIds [5, 9]. Without an Openid,
             // only the given ID is used.
             var openId = _unitOfWork.Klant.FindWhere(k => k.ID == message.Eigenaar).Select(k => k.Openid).FirstOrDefault();
-            if (!openId.IsNullOrEmptyOrWhiteSpace())
-            {
-                ownerIds = _unitOfWork.Klant.FindWhere(k => openId == k.Openid).Select(k => k.ID).ToList();
-            }
-            else
-            {
-                ownerIds.Add(message.Eigenaar);
-            }
+            var ownerIds = openId.IsNullOrEmptyOrWhiteSpace()
+                ? new List<int> { message.Eigenaar }
+                : _unitOfWork.Klant.FindWhere(k => openId == k.Openid).Select(k => k.ID).ToList();
             
             // BoekenPerGroep is read from the first settings row. With no settings row it defaults
             // to false, so images are not copied.
             var boekenPerGroep = _unitOfWork.Instelling.FindAll().Select(i => i.BoekenPerGroep).FirstOrDefault();
 
-            var ownerss = _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.IsDeleted == null && a.BeschikbaarInEigenarenOmgeving == true && a.Eigenaar != null && ownerIds.Contains(a.Eigenaar.Value)).Select(a => new
+            var ownedAccommodations = _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.IsDeleted == null && a.BeschikbaarInEigenarenOmgeving == true && a.Eigenaar != null && ownerIds.Contains(a.Eigenaar.Value)).Select(a => new
             {
                 a.ID,
                 a.ReserveringGroepID
             }).ToArray();
-            if (ownerss.Length == 0)
+            if (ownedAccommodations.Length == 0)
             {
                 return new List<Accommodatie>();
             }
-            var ownerids = ownerss.Select(a => a.ID).ToArray();
-            var groupIds = ownerss.Select(a => a.ReserveringGroepID).ToArray();
+            var ownedAccommodationIds = ownedAccommodations.Select(a => a.ID).ToArray();
+            var groupIds = ownedAccommodations.Select(a => a.ReserveringGroepID).ToArray();
             // Masters of the owned groups are loaded even when another owner holds them, so their
             // images are present in accs for the copy below.
-            var accommodaties =
-_unitOfWork.Accommodatie.AsNoTracking().Where(a =>
-            groupIds.Contains(a.ReserveringGroepID) && a.IsMaster
-            ).Select(a => a.ID).ToArray();
+            var masterAccommodationIds = _unitOfWork.Accommodatie.AsNoTracking()
+                .Where(a => groupIds.Contains(a.ReserveringGroepID) && a.IsMaster)
+                .Select(a => a.ID).ToArray();
 
-            var accs = _dispatcher.DispatchWithResult(new GetAccommodationsRequest(ownerids.Union(accommodaties).ToArray(),0, false, true, false, null, true, true, 10,message.PlatformKey)).Item1;
-            var parks = _unitOfWork.Park.FindWhere(p => p.GarrofenPlatformLoginAPIKey == message.PlatformKey).Select(p => new { p.ID, p.GarrofenPlatformLoginName,p.Name }).ToDictionary(p => p.ID);
-            var otaList = _unitOfWork.OTA_Access.FindAll().ToDictionary(a => a.ParkID);
-            foreach (var acc in accs)
+            var accs = _dispatcher.DispatchWithResult(new GetAccommodationsRequest(ownedAccommodationIds.Union(masterAccommodationIds).ToArray(), 0, false, true, false, null, true, true, 10, message.PlatformKey)).Item1;
+            if (boekenPerGroep)
             {
-                if (!string.IsNullOrWhiteSpace(message.PlatformKey))
-                {
-                    acc.ParkApiKey = !parks.ContainsKey(acc.ParkID!.Value)
-                        ? ""
-                        : parks[acc.ParkID!.Value].GarrofenPlatformLoginName;
-                }
-                if (boekenPerGroep)
+                foreach (var acc in accs)
                 {
                     var firstMasterAccommodation = accs.Where(o => o.ReserveringGroepID == acc.ReserveringGroepID && o.IsMaster).FirstOrDefault();
                     if (firstMasterAccommodation != null)
                         acc.AccommodatieAfbeelding = firstMasterAccommodation.AccommodatieAfbeelding;
                 }
-                if (!string.IsNullOrWhiteSpace(message.PlatformKey))
+            }
+            if (!string.IsNullOrWhiteSpace(message.PlatformKey))
+            {
+                SetPlatformNames(accs, message.PlatformKey);
+            }
+            return accs.Where(o => ownedAccommodationIds.Contains(o.ID)).ToList();
+        }
+
+        // Sets the park login name on each accommodation and the account name on its images.
+        // Both are empty for a park that does not belong to the platform key. Images shared within
+        // a group are written once per accommodation, so the last accommodation decides.
+        private void SetPlatformNames(IEnumerable<Accommodatie> accs, string platformKey)
+        {
+            var parkLoginNames = _unitOfWork.Park.FindWhere(p => p.GarrofenPlatformLoginAPIKey == platformKey).Select(p => new { p.ID, p.GarrofenPlatformLoginName }).ToDictionary(p => p.ID, p => p.GarrofenPlatformLoginName);
+            var otaList = _unitOfWork.OTA_Access.FindAll().ToDictionary(a => a.ParkID);
+            foreach (var acc in accs)
+            {
+                var parkId = acc.ParkID!.Value;
+                var isPlatformPark = parkLoginNames.TryGetValue(parkId, out var parkLoginName);
+                acc.ParkApiKey = isPlatformPark ? parkLoginName : "";
+                foreach (var item in acc.AccommodatieAfbeelding)
                 {
-                    foreach (var item in acc.AccommodatieAfbeelding)
-                    {
-                        item.AccountName = !parks.ContainsKey(acc.ParkID!.Value) ? "" : otaList[parks[acc.ParkID!.Value].ID].LoginName;
-                        // With a platform key, each image ID is replaced by its OriginalId.
-                        item.ID = item.OriginalId;
-                    }
+                    item.AccountName = isPlatformPark ? otaList[parkId].LoginName : "";
+                    // With a platform key, each image ID is replaced by its OriginalId.
+                    item.ID = item.OriginalId;
                 }
             }
-            return accs.Where(o => ownerids.Contains(o.ID)).ToList();
         }
     }
 }
